The five legal-document links on the agreement page each have their own navigation handler, and the handlers are copies of one another. Each repeats the same busy-flag check, the same push, the same empty failure branch and the same flag reset. Only the target page differs. Any change to how a document page is opened has to be made five times, and the copies have already drifted in blank-line layout. Please collapse the shared behaviour into one place. The links must behave exactly as they do today, and the sign-up command must stay untouched.

Today the view model wires five commands (TermsAndConditionsCommand, PrivacyPolicyCommand, PersonalInformationTransferCommand, SensitivePersonalInformationCommand and PersonalLocationInformationCommand) to five private async void methods. Each method does the same four things. It returns early if _isOnNavigating is already set. It sets the flag. It awaits _navigationService.NavigateAsync with the nameof of its own page. It looks at result.Success inside an empty if block, then clears the flag. The only real difference between the five bodies is the page name passed to NavigateAsync. The first method carries the doc comment that explains the ignore-failure policy, and the other four rely on it silently.

That is the weakness. The navigation policy for document pages is written out five times. The summary on _isOnNavigating already says the flag is shared by the five document links, so by the file's own account these are one behaviour with five targets. Any future change, such as doing something in that empty failure branch, passing navigation parameters, or making the reset exception-safe, would have to be made consistently in five places. The copies have already begun to differ cosmetically: the first two have no blank line before the reset and the last three do.

I plan to write the shared logic once, as a private method that takes the page name and returns a Task. The body is the same sequence as before: the guard, setting the flag, awaiting NavigateAsync with the given name, the empty failure branch, and clearing the flag. Each of the five existing handlers then shrinks to a single awaited call that passes its own nameof. The existing doc comment moves onto the shared method, where it now describes every document link rather than only the first. I prepend one sentence saying the method pushes a document page unless another document push is still running.

The helper returns Task, not async void, and that needs System.Threading.Tasks. The file currently has no using for it, so I add that import at the top. An async Task helper is the normal shape for a method that other code awaits. It keeps the fire-and-forget boundary where it already is, in the command handlers.

I considered deleting the five handlers and building the commands from lambdas in the constructor. It would be a little shorter, but it would move the page names into the constructor and make the handlers anonymous. Keeping the named handlers leaves the constructor identical. Each command still points at a method whose name says where it goes, and the scope stays inside the navigation methods. The handlers are private, so either approach is invisible to other code, but the named form reads better next to NavigateToSignUpAccountPage.

I also considered folding NavigateToSignUpAccountPage into the same helper and decided against it. Its documentation says outright that it does not use _isOnNavigating. It wraps the push in a UserDialogs loading overlay inside a using block, so it is a different policy. Merging it would either change its behaviour or add a switch to the helper, which is more complexity than the duplication costs. It stays as it is.

The flag semantics have to come through unchanged, and they do, because the guard and the reset stay in the single helper, around the one await. Take a tap on the privacy-policy link while a terms push is still awaiting. Under the present lines, NavigateToPrivacyPolicyPage sees _isOnNavigating as true and returns without navigating. Under the new lines, NavigateToPrivacyPolicyPage awaits the helper with nameof(PrivacyPolicyPage), which evaluates to "PrivacyPolicyPage". The helper sees the flag set and returns at once, so again nothing is pushed. Once the terms push completes, the flag is cleared in both versions and the next tap navigates.

A second case is a single tap on the location-information link when nothing is in flight. Today the handler sets the flag, awaits NavigateAsync("PersonalLocationInfoPage"), ignores a false Success and clears the flag. With the change, the handler awaits the helper with that same string and the helper does the same steps in the same order. The string passed to NavigateAsync is identical because it is still produced by nameof at the call site, so registered page names and navigation URIs do not change.

Exceptions behave as before. In the present code, if NavigateAsync throws, the reset line is never reached, the flag stays true, and the exception escapes the async void handler. In the new code the exception escapes the helper's Task. The awaiting async void handler rethrows it the same way, and the flag is likewise left set. That stuck-flag situation is arguably worth fixing, and after this consolidation a try/finally would go in one place instead of five. But it would change behaviour, and this task is a pure tidy-up, so I leave it alone. The moved comment still holds, because its "either way" refers to a successful or unsuccessful navigation result, which is exactly what the helper handles.

Nothing outside the navigation methods has to change. The command properties, their names and types, the constructor wiring, IsSoulFit and the sign-up command are all left as they are. The XAML bindings probably reference only the public command properties, which keep their names. Because the handlers keep their names too, the constructor needs no adjustment at all.

A test for this view model would mock INavigationService and check the behaviour the refactor must keep. Executing each of the five commands should call NavigateAsync exactly once with its own page name. Executing a second document command while the first NavigateAsync task is still pending should not call NavigateAsync again. After the pending task completes with a failed result, a further command execution should navigate again.

In total, the change is one new import, the shared helper sitting where the first handler's body was, and all five handlers reduced to single awaited calls. Each document link keeps its own entry point, and the policy for opening document pages now lives in exactly one method.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Commands;
@@ -47,70 +48,45 @@
         }
 
         /// <summary>
+        /// Pushes one of the document pages unless another document push is still running.
         /// A failed navigation is ignored. The flag is cleared after the await either way, so the
         /// links stay usable.
         /// </summary>
-        private async void NavigateToTermsAndConditionPage()
+        private async Task NavigateToDocumentPageAsync(string pageName)
         {
             if (_isOnNavigating) return;
             _isOnNavigating = true;
 
-            var result = await _navigationService.NavigateAsync(nameof(TermsAndConditionPage));
+            var result = await _navigationService.NavigateAsync(pageName);
             if (result.Success == false)
             {
             }
             _isOnNavigating = false;
         }
 
+        private async void NavigateToTermsAndConditionPage()
+        {
+            await NavigateToDocumentPageAsync(nameof(TermsAndConditionPage));
+        }
+
         private async void NavigateToPrivacyPolicyPage()
         {
-            if (_isOnNavigating) return;
-            _isOnNavigating = true;
-
-            var result = await _navigationService.NavigateAsync(nameof(PrivacyPolicyPage));
-            if (result.Success == false)
-            {
-            }
-            _isOnNavigating = false;
+            await NavigateToDocumentPageAsync(nameof(PrivacyPolicyPage));
         }
 
         private async void NavigateToTransferPersonalInfoPage()
         {
-            if (_isOnNavigating) return;
-            _isOnNavigating = true;
-
-            var result = await _navigationService.NavigateAsync(nameof(TransferPersonalInfoPage));
-            if (result.Success == false)
-            {
-            }
-
-            _isOnNavigating = false;
+            await NavigateToDocumentPageAsync(nameof(TransferPersonalInfoPage));
         }
 
         private async void NavigateToPersonalSensitiveInfoPage()
         {
-            if (_isOnNavigating) return;
-            _isOnNavigating = true;
-
-            var result = await _navigationService.NavigateAsync(nameof(PersonalSensitiveInfoPage));
-            if (result.Success == false)
-            {
-            }
-
-            _isOnNavigating = false;
+            await NavigateToDocumentPageAsync(nameof(PersonalSensitiveInfoPage));
         }
 
         private async void NavigateToPersonalLocationInfoPage()
         {
-            if (_isOnNavigating) return;
-            _isOnNavigating = true;
-
-            var result = await _navigationService.NavigateAsync(nameof(PersonalLocationInfoPage));
-            if (result.Success == false)
-            {
-            }
-
-            _isOnNavigating = false;
+            await NavigateToDocumentPageAsync(nameof(PersonalLocationInfoPage));
         }
 
         /// <summary>
